UpdateView runs whenever a bet is chosen and whenever room properties refresh the room bet display, but each call switches the bet text object off and back on. That forces needless canvas and layout rebuilds. The display should update as it does now, without that churn.

Today UpdateView deactivates `_betSelected.gameObject` at the start, writes the placeholder state and the text, then activates the object again at the end. The comment presents this as intended: the text object is hidden while it changes and shown again at the end. In Unity, deactivating a Text unregisters the graphic from its canvas and marks the parent layout dirty. Reactivating it runs OnEnable, which re-registers the graphic, marks everything dirty and dirties the layout again. Assigning `text` on an active Text only marks its vertices and layout dirty, so the off/on toggle adds work and no visible result. The room select viewer probably calls UpdateView each time room properties change, so this cost repeats often. SetVisiblePlaceholder also writes `enabled` on every call, even when the placeholder is already in that state.

The fix is to leave the text object active while its content changes. Activation should happen only when the object is actually inactive, which I check with `activeSelf`. The placeholder helper should touch `enabled` only when the value differs. I am not adding a cache of the last displayed amount. The Text setter already ignores equal strings, and a cache could get out of sync with OpenCloseBetPanel, which writes the same text.

The end state has to match the current code exactly. `_invisButton` is off, the placeholder is enabled only for a bet of 0, the text is empty or the amount, and the text object is active. One case matters here: OpenCloseBetPanel with a non-zero filter leaves the text object inactive. UpdateView must still activate it, and the `activeSelf` check covers that. The comment about hiding during the change becomes false and needs rewriting. A test should check the final active state, text and placeholder for bets of 0 and non-zero, starting from both an active and an inactive text object.

Example: the text is active and shows "100", and UpdateView(500) is called. Today the object is deactivated, the placeholder is disabled, the text becomes "500", and the object is reactivated, which means two layout dirties and a re-registration. With the new code only the text becomes "500", and the placeholder write is skipped if it is already disabled. For UpdateView(0) with the text inactive, both versions end with empty text, the placeholder enabled and the object active.

@@ -68,11 +68,11 @@
         public void UpdateView(int betAmount)
         {
             Debug.Log("update view bet " + betAmount);
-            _betSelected.gameObject.SetActive(false);
             _invisButton.SetActive(false);
             // A bet of 0 clears the text and shows the placeholder; otherwise the amount replaces
-            // the placeholder. In both cases the text object is hidden while it changes and shown
-            // again at the end.
+            // the placeholder. The text object stays active while it changes, so the canvas only
+            // refreshes its mesh instead of unregistering and re-registering the graphic, and it
+            // is activated at the end only if it was hidden before.
             if (betAmount != 0)
             {
                 SetVisiblePlaceholder(false);
@@ -83,12 +83,17 @@
                 SetVisiblePlaceholder(true);
                 _betSelected.text = string.Empty;
             }
-            _betSelected.gameObject.SetActive(true);
+            if (!_betSelected.gameObject.activeSelf)
+            {
+                _betSelected.gameObject.SetActive(true);
+            }
         }
 
         private void SetVisiblePlaceholder(bool status)
         {
-            if (_placeHolder != null)
+            // Only touch the placeholder when its state actually changes, so repeated updates
+            // do not trigger its enable/disable handling again.
+            if (_placeHolder != null && _placeHolder.enabled != status)
             {
                 _placeHolder.enabled = status;
             }
